The mail tests check only a single-line body and a bad recipient address. A bill mail normally has several lines. Nothing checks that every line reaches the mailbox in order, and nothing checks what happens when the sender address is malformed. I want both cases covered so a regression in either path fails the suite. Tests that read delivered mail should also find a message the same way.

The existing `SendMailDeliversTheMessage` test sends a one-line body, "Amount due: 150 Dr". It then scans the `new` folder of the maildir named by `MAILDIR` for the single message whose text contains the unique subject. It asserts the From and To headers and the body line. `SendMailToAWrongAddressGivesTheError` passes "not an address" as the recipient. It checks that the answer is not the success text "Mail Sent Sussecfully!!" and that it mentions "e-mail address". The sender argument is never exercised with bad input. A body with line breaks is never sent.

Both gaps matter for what this helper is used for. A statement mail has opening balance, payments and amount due on separate lines. If `SendMail` ever joined them or dropped everything after the first break, the current test would still pass, because it only looks for one line. The sender address is the other half of the address validation. It probably goes through the same address parsing, but if it were not validated, or the exception escaped instead of being returned as text, no test would notice.

I add two facts. The first sends from "not an address" to a good recipient. It expects the same shape of answer as the bad-recipient test: not the success text, and containing "e-mail address". That relies on the failure message being the same kind of address-format message for either side, which is probably the case since the recipient test already depends on that wording. The second sends a subject with a fresh Guid and a body of "Opening balance: 300 Dr", "Paid: 150 Cr" and "Amount due: 150 Dr" joined with "\r\n". It asserts the success text, that each line appears in the delivered mail, and that they appear in that order, using ordinal `IndexOf` comparisons. I use CRLF because that is what SMTP carries. I keep the lines short and plain ASCII, and none starts with a dot. That way transfer encoding or dot-stuffing cannot make a correct delivery fail the `Contains` checks.

Both mail-delivery tests now need to locate the delivered message. Rather than copying the `Directory.GetFiles(...).Select(File.ReadAllText).Single(...)` chain, I move it into one static helper near the end of the class and call it from both tests. The behaviour is unchanged. `Single` still fails when zero or several messages match, which is what keeps the Guid-in-subject scheme honest. A short comment on the helper says why exactly one message is expected.

For example, today a call like `SendMail("to@example.com", "not an address", "Subject", "Body")` is simply never made, so its result is unknown to the suite. With the new fact it must return something other than "Mail Sent Sussecfully!!" that contains "e-mail address". For the statement mail, the present suite would accept a delivered body holding only "Amount due: 150 Dr". The new test rejects that, because "Opening balance: 300 Dr" and "Paid: 150 Cr" must also be found, and before it.

The sound test stays as it is, and I loosen no existing assertion. The new multi-line test uses its own Guid subject, so it cannot collide with messages left in the maildir by the first delivery test or by earlier runs.

@@ -12,8 +12,7 @@
     {
         string subject = "Bill " + Guid.NewGuid();
         Assert.Equal("Mail Sent Sussecfully!!", new SANHelper().SendMail("to@example.com", "from@example.com", subject, "Amount due: 150 Dr"));
-        string mail = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("MAILDIR"), "new"))
-            .Select(File.ReadAllText).Single(m => m.Contains(subject));
+        string mail = DeliveredMail(subject);
         Assert.Contains("From: from@example.com", mail);
         Assert.Contains("To: to@example.com", mail);
         Assert.Contains("Amount due: 150 Dr", mail);
@@ -25,6 +24,27 @@
         string answer = new SANHelper().SendMail("not an address", "from@example.com", "Subject", "Body");
         Assert.NotEqual("Mail Sent Sussecfully!!", answer);
         Assert.Contains("e-mail address", answer);
+    }
+
+    [Fact]
+    public void SendMailFromAWrongAddressGivesTheError()
+    {
+        string answer = new SANHelper().SendMail("to@example.com", "not an address", "Subject", "Body");
+        Assert.NotEqual("Mail Sent Sussecfully!!", answer);
+        Assert.Contains("e-mail address", answer);
+    }
+
+    [Fact]
+    public void SendMailKeepsEveryLineOfTheBodyInOrder()
+    {
+        string subject = "Statement " + Guid.NewGuid();
+        string[] lines = { "Opening balance: 300 Dr", "Paid: 150 Cr", "Amount due: 150 Dr" };
+        Assert.Equal("Mail Sent Sussecfully!!", new SANHelper().SendMail("to@example.com", "from@example.com", subject, string.Join("\r\n", lines)));
+        string mail = DeliveredMail(subject);
+        foreach (string line in lines)
+            Assert.Contains(line, mail);
+        Assert.True(mail.IndexOf(lines[0], StringComparison.Ordinal) < mail.IndexOf(lines[1], StringComparison.Ordinal));
+        Assert.True(mail.IndexOf(lines[1], StringComparison.Ordinal) < mail.IndexOf(lines[2], StringComparison.Ordinal));
     }
 
     [Fact]
@@ -52,4 +72,11 @@
         }
         Assert.Equal(samples, File.ReadAllBytes(device));
     }
+
+    // Exactly one delivered message carries the subject, since every test puts a fresh Guid in it.
+    static string DeliveredMail(string subject)
+    {
+        return Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("MAILDIR"), "new"))
+            .Select(File.ReadAllText).Single(m => m.Contains(subject));
+    }
 }
